A mistake in a buff's configured predicate goes unnoticed today. A misspelt key looks the same as an absent key, and an unknown ship type, shop operation or weapon category gives -1, just like a key that is not a constant. The buff then quietly misbehaves, and nobody can tell why.

We want to be able to ask a BuffConfig what is wrong with its predicate and get readable texts, or nothing when it is fine. Names that Entity resolves may stay unchecked. Loading must stay as tolerant as it is, and all existing lookups must return what they return now.

The header comment defines a small language. A predicate consists of pairs of a key and a value, followed by the name of the buffed parameter. Each key has to be a MacrosPredicate name, and each value is "*", a "${KEY}" macro or a constant. People type these strings by hand into configuration data, so spelling mistakes are to be expected. Nothing in the lookups tells the author that a string breaks these rules.

The lookups fold several situations into one answer. GetPredicateInd is documented to return -1 when the predicate has no such key, so a misspelt key and an absent key look alike. GetPredicateType returns MacrosConfigType.None whenever the value is null. GetConstantValue ends in EnumValue for three of its keys, and EnumValue returns -1 for a name that the enum does not define.

Take "/LORD_TIPE/STARBASE/HEALTH_LIMIT/" as a first example. A question about LORD_TYPE finds no such key, so GetPredicateInd gives -1 and GetPredicateType gives None. That is also the answer for a buff that deliberately has no lord restriction. With the new check, the same predicate yields exactly one text, "unknown key LORD_TIPE", while the lookups keep giving the answers they give now.

The second example is "/SHIP_TYPE/NO_SUCH_SHIP/HEALTH_LIMIT/", where the constant is a name that ShipType does not define. GetPredicateType says Constant, yet GetConstantValue returns -1, because Enum.IsDefined is false in EnumValue. After the change GetConstantValue still returns -1 for it. In addition, GetPredicateErrors returns "unknown constant NO_SUCH_SHIP for SHIP_TYPE", which points straight at the part to correct.

I considered throwing from the constructor or from the lookups when something is wrong. That would turn a harmless typo into a failed load. SkillLevelConfigInfo, for instance, builds its list by calling new BuffConfig(buff) on configured data, and one bad entry should not cost the player the whole list. A separate question that returns a list leaves the decision to the caller, who can ignore the texts, show them in a tool or assert on them in a test.

Changing the -1 results themselves is no better. ScienceController compares GetPredicateType with MacrosConfigType.Any for BASE_ID, and other callers probably compare GetConstantValue with a number. A new sentinel or enum member could slip past such comparisons. I therefore keep every existing return value and only extend the summary of GetConstantValue, so that it admits the -1 for unknown names and says where the mistake is reported.

The check has to classify a value by its position in PredicateParts, whereas GetPredicateType classifies by key. I split the classification into a private static GetValueType that takes the text, and GetPredicateType passes it the result of GetPredicateValue. The order of the tests stays the same: null, then "*", then the macro form, then constant. Both routes then share one definition of a macro, so they cannot drift apart.

The same concern applies to the enums behind the constants. The switch currently names WeaponCategory, ShopController2.ShopOperation and ShipType inline. If the check repeated that mapping, a key added later could be resolved in one place and rejected in the other. GetConstantEnum holds the mapping instead, and both users ask it. Keys such as BASE_ID have no enum, so it returns null for them, and GetConstantValue still answers -1 in that case.

The shape of the predicate comes first. Pairs plus a name always make an odd number of parts, so an even count, including zero, means that a key lacks its value or that the name is missing. In that case I report one text and stop. Once a part is missing, everything after the gap is read in the wrong role, so checking the pairs would bury the real mistake under misleading complaints. A predicate that consists of the name alone has one part and is correct.

A repeated key is also worth reporting. GetPredicateInd returns a single index, probably that of the first occurrence, so a second value for the same key would have no effect on the lookups. The check remembers the keys it has passed and reports "repeated key" for the later one. It does not examine the value of that later occurrence, because the author has to remove or rename the key anyway.

Macros need two rules. A complete macro must contain a MacrosPredicate name, so "${BASE}" after BASE_ID yields "unknown macro ${BASE} for BASE_ID". I do not insist that the macro repeats the key it follows, since the header does not clearly forbid a different one. A value that has only the opening or only the closing mark is classified as a constant today, so "${LORD_TYPE" would pass as an ordinary name. The check reports it as an unfinished macro before it looks at constants.

There is one gap that I leave on purpose. Names for entity types and categories go through Entity, and I have not confirmed what NameToEntityType and NameToEntityCategory do with a name they do not know. They may return a default member, or they may throw. Guessing at that could flag correct configuration, so IsConstantKnown accepts any complete name for those six keys. The summary of GetPredicateErrors says so, which keeps an empty result from promising too much.

For the other keys, a constant is known when it parses as a number or when its enum defines the name. A configured "-1" is therefore accepted, although GetConstantValue cannot distinguish it from a failure. BASE_ID followed by a word is reported, because that key has no enum to look in. Enum.IsDefined is case-sensitive for strings, which matches the way EnumValue resolves names, so a lower-case ship type is reported precisely because it does not resolve.

Tests should pin down an empty list for the header's own example, and one exact text for each kind of mistake: a missing part, an unknown key, a repeated key, an unknown or unfinished macro, and an unknown constant. A predicate with two independent mistakes should give two texts in the order of the keys. It is equally important to assert that GetPredicateType and GetConstantValue give unchanged answers for valid and faulty predicates, since both now run through shared helpers.

@@ -5,6 +5,7 @@
  * enum member name), and the last part names the buffed parameter. For example
  * "/BASE_ID/${BASE_ID}/LORD_TYPE/STARBASE/HEALTH_LIMIT/". Data: {"predicate" (or "name"),
  * "addition", "multiplier", "applyingOrder" (number or FIRST/SECOND/THIRD), "type"}.
+ * A predicate that breaks these rules is still accepted; GetPredicateErrors tells what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,45 @@
         }
 
         /// <summary>
+        /// The mistakes in the predicate, one text for each; empty when none is found. The names that
+        /// Entity resolves (entity types and categories) are not checked.
+        /// </summary>
+        public List<string> GetPredicateErrors()
+        {
+            List<string> errors = new List<string>();
+            if (PredicateParts.Length % 2 == 0)
+            {
+                // the parts after the gap would be read in the wrong role
+                errors.Add("a key without a value or no parameter name");
+                return errors;
+            }
+            List<string> keys = new List<string>();
+            for (int i = 0; i < PredicateParts.Length - 1; i += 2)
+            {
+                string key = PredicateParts[i];
+                string error;
+                if (!Enum.IsDefined(typeof(MacrosPredicate), key))
+                {
+                    error = "unknown key " + key;
+                }
+                else if (keys.Contains(key))
+                {
+                    error = "repeated key " + key;
+                }
+                else
+                {
+                    error = GetValueError((MacrosPredicate)Enum.Parse(typeof(MacrosPredicate), key), PredicateParts[i + 1]);
+                }
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+                keys.Add(key);
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// The index of the key's part in PredicateParts, or -1 when the predicate has no such key.
         /// </summary>
         public int GetPredicateInd(MacrosPredicate predicate)
@@ -131,7 +171,11 @@
 
         public MacrosConfigType GetPredicateType(MacrosPredicate predicate)
         {
-            string value = GetPredicateValue(predicate);
+            return GetValueType(GetPredicateValue(predicate));
+        }
+
+        private static MacrosConfigType GetValueType(string value)
+        {
             if (value == null)
             {
                 return MacrosConfigType.None;
@@ -158,7 +202,8 @@
 
         /// <summary>
         /// The constant given for the key as a number (an enum member name gives its value), or -1
-        /// when the key is absent or not a constant.
+        /// when the key is absent or not a constant. An unknown weapon category, shop operation or
+        /// ship type gives -1 too; GetPredicateErrors reports it.
         /// </summary>
         public long GetConstantValue(MacrosPredicate predicate)
         {
@@ -182,20 +227,73 @@
                 case MacrosPredicate.CATEGORY:
                 case MacrosPredicate.LOT_CATEGORY:
                     return (long)Entity.NameToEntityCategory(value);
+                default:
+                    Type enumType = GetConstantEnum(predicate);
+                    return enumType == null ? -1 : EnumValue(enumType, value);
+            }
+        }
+
+        private static long EnumValue(Type enumType, string name)
+        {
+            return Enum.IsDefined(enumType, name) ? Convert.ToInt64(Enum.Parse(enumType, name)) : -1;
+        }
+
+        /// <summary>
+        /// The enum whose member names the key takes as constants, or null when there is none here.
+        /// </summary>
+        private static Type GetConstantEnum(MacrosPredicate predicate)
+        {
+            switch (predicate)
+            {
                 case MacrosPredicate.WEAPON_CATEGORY:
-                    return EnumValue(typeof(WeaponCategory), value);
+                    return typeof(WeaponCategory);
                 case MacrosPredicate.SHOP_OPERATION:
-                    return EnumValue(typeof(ShopController2.ShopOperation), value);
+                    return typeof(ShopController2.ShopOperation);
                 case MacrosPredicate.SHIP_TYPE:
-                    return EnumValue(typeof(ShipType), value);
+                    return typeof(ShipType);
                 default:
-                    return -1;
-            }
-        }
-
-        private static long EnumValue(Type enumType, string name)
-        {
-            return Enum.IsDefined(enumType, name) ? Convert.ToInt64(Enum.Parse(enumType, name)) : -1;
+                    return null;
+            }
+        }
+
+        private static bool IsConstantKnown(MacrosPredicate predicate, string value)
+        {
+            long number;
+            if (long.TryParse(value, out number))
+            {
+                return true;
+            }
+            switch (predicate)
+            {
+                case MacrosPredicate.BUILDING_TYPE:
+                case MacrosPredicate.LORD_TYPE:
+                case MacrosPredicate.WEAPON_TYPE:
+                case MacrosPredicate.LOT_TYPE:
+                case MacrosPredicate.CATEGORY:
+                case MacrosPredicate.LOT_CATEGORY:
+                    return true; // resolved by Entity, not checked
+                default:
+                    Type enumType = GetConstantEnum(predicate);
+                    return enumType != null && Enum.IsDefined(enumType, value);
+            }
+        }
+
+        private static string GetValueError(MacrosPredicate predicate, string value)
+        {
+            switch (GetValueType(value))
+            {
+                case MacrosConfigType.Macros:
+                    string macros = value.Substring(MacrosStart.Length, value.Length - MacrosStart.Length - MacrosEnd.Length);
+                    return Enum.IsDefined(typeof(MacrosPredicate), macros) ? null : string.Format("unknown macro {0} for {1}", value, predicate);
+                case MacrosConfigType.Constant:
+                    if (value.StartsWith(MacrosStart) || value.EndsWith(MacrosEnd))
+                    {
+                        return string.Format("unfinished macro {0} for {1}", value, predicate);
+                    }
+                    return IsConstantKnown(predicate, value) ? null : string.Format("unknown constant {0} for {1}", value, predicate);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
